Jackpot items that are not of the counting kind snap straight to their new value when the bet level changes, while counting items roll towards theirs. A large rise is therefore easy to miss on screen. It should be possible to choose, per item in the inspector, that such an item rolls up to its new level-up value. Items left as they are must keep jumping. Even when chosen, the number should still be placed directly in the low-bet state, when the value falls or stays equal, and when nothing above zero is shown yet.

The class treats two kinds of jackpot item differently. When m_bCountingJp is set, ChangeAnimText can end in SetTargetNumberAnimation, so the number moves to its target. For every other item, ChangeAnimText does nothing but SetNumberNow(m_Award), and ChangeRealNum copies m_dLevelUpAward into m_Award and m_PoolBase and then places the counter on m_Award in the same way. There is no setting that lets a non-counting item move, whatever the size of the step.

Take an item whose counter shows 1,000 when a level-up base of 5,000 has been stored. Under the present lines ChangeRealNum makes the award 5,000, the pool base 5,000, and the counter reads 5,000 at once. With the new option on, the award and pool base are still 5,000 immediately, but the counter is put on 1,000 and then animated towards 5,000. With the option off, the result is exactly the present one.

I want this as a choice per item, because some layouts probably rely on the snap. A serialized bool next to m_bCountingJp fits how the class is already configured, and its default of false means existing prefabs and scenes keep jumping without being touched. I name it m_bRollLevelUp. Turning on m_bCountingJp for these items is no substitute: that flag selects scaling by the rate ratio, as the header says, whereas these items must land on the stored level-up base.

Rolling should not happen in every case, so the decision goes into one small private method, CanRollLevelUp, which takes the number on screen. Both ChangeAnimText and ChangeRealNum ask it, so the two displays follow one rule. Writing the conditions out twice would make it easy for one counter to roll while the other snaps. The method compares against m_Award, which means ChangeRealNum has to store the new award before asking; it already assigns the award first, so that order stays.

The first condition is the low-bet state. m_bLowBetJp already tells counting items to set their numbers directly, and its comment speaks only of counting items. The controller sets this flag to true on the item at index 0 of its pool array, and I do not know that this item is always a counting one. If a non-counting item with the new option is in that state, it should follow the same rule and not animate. The comment on the flag then has to cover both kinds. When the flag is cleared again still has to be checked in the controller, since a stale true would simply keep the item jumping.

The second condition is direction. If the shown number is 5,000 and the stored base is 1,000, the present code goes to 1,000 at once, and the new code does so too even with the option on. A jackpot visibly draining away would give the wrong impression, and the purpose here is to make a rise noticeable. Equality also goes the direct way, because 1,000 to 1,000 has nothing to animate. A strict greater-than comparison covers both.

The third condition is the starting point. An item that has not been given a number yet probably stands at 0, and rolling from 0 to 5,000 on entering the game would look like a level-up that never took place. So a shown value of zero or less places the number directly. The cost is that a genuine rise from 0 is not animated either, which I accept, since a jackpot resting at zero is hardly a state worth celebrating.

Repeated changes need some thought. Suppose the counter is at 3,000 on its way from 1,000 to 5,000 and a base of 8,000 arrives. ChangeRealNum reads the current number, so it continues from 3,000 towards 8,000 and does not return to 1,000. If the base drops to 2,000 at that moment, the counter is placed on 2,000. I read the number into a local before deciding, so the check and the start of the roll use the same value. Calling SetNumberNow with it before setting the target gives the animation an explicit start; whether NumberAnimation also stops a running animation there is something to confirm in that class.

In ChangeAnimText the second display starts from m_AwardCounter.currentNumber and targets m_Award, so both counters set out from the same figure. If ChangeAnimText runs when the main counter has already reached the award, the comparison fails and the number is placed directly, which is right because there is no distance left to cover. The counting branch is checked before the new one, so a counting item never reaches the option, even if someone ticks both boxes.

One consequence deserves attention for items that opt in: for the length of the roll, m_AwardCounter.currentNumber is below m_Award. Anything that needs the real jackpot value should read the award, not the number on screen. The award and the pool base are assigned before the display is handled, so they never lag behind. Public method signatures stay as they are, and the casts and the flag assignment in the controller still compile.

A test should pin down the default first: option off, 1,000 shown, base 5,000, and the counter reads 5,000 straight after ChangeRealNum. With the option on, the same input should leave the award and pool base at 5,000 at once while the counter starts at 1,000 and ends at 5,000. Further cases are a fall from 5,000 to 1,000, an equal base, a counter at 0, and m_bLowBetJp set, all of which must place the number directly. ChangeAnimText deserves the same set, because it makes its own call to the check.

@@ -1,8 +1,9 @@
 /*
  * Jackpot pool item that rescales its shown value when the sub-rate changes. The controller first
  * stores a new rate or level-up base through the setters, and ChangeRealNum then applies it.
- * Counting items multiply their counter and award by new/old rate, while other items jump to the
- * stored level-up value.
+ * Counting items multiply their counter and award by new/old rate, while other items take the
+ * stored level-up value. They jump to it, or roll up to it when m_bRollLevelUp is set and the
+ * value rises.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,16 @@
         private bool m_bCountingJp;
 
         /// <summary>
+        /// Only for non-counting items: roll the shown number up to a higher level-up value
+        /// instead of jumping to it. Off by default; counting items ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool m_bRollLevelUp = false;
+
+        /// <summary>
         /// Set by the controller when the bet is below the minimum or an item is in use. Counting
-        /// items then set their numbers directly instead of animating.
+        /// items, and non-counting items with m_bRollLevelUp, then set their numbers directly
+        /// instead of animating.
         /// </summary>
         [System.NonSerialized]
         public bool m_bLowBetJp;
@@ -35,6 +44,10 @@
 
         private double m_dNewSubRate;
 
+        /// <summary>
+        /// Stores the value a non-counting item takes at the next ChangeRealNum. The shown number
+        /// does not move before that call.
+        /// </summary>
         public void SetLevelUpBase(double _base)
         {
             m_dLevelUpAward = _base;
@@ -51,6 +64,28 @@
             m_dLastSubRate = _rate;
         }
 
+        /// <summary>
+        /// Whether a non-counting item should roll from the shown number to m_Award. When this is
+        /// false the number has to be set directly.
+        /// </summary>
+        private bool CanRollLevelUp(double _shown)
+        {
+            if (!m_bRollLevelUp || m_bLowBetJp)
+            {
+                return false;
+            }
+
+            // Nothing has been shown yet, so a roll from 0 would look like a level-up that
+            // never took place.
+            if (_shown <= 0)
+            {
+                return false;
+            }
+
+            // Only a rise is rolled; a lower or equal value is set at once.
+            return m_Award > _shown;
+        }
+
         public void ChangeAnimText()
         {
             if (m_bCountingJp)
@@ -65,6 +100,12 @@
                     m_LastCounter_Anime.SetNumberNow(m_AwardCounter.currentNumber);
                     m_LastCounter_Anime.SetTargetNumberAnimation(m_Award, true);
                 }
+            }
+            else if (CanRollLevelUp(m_AwardCounter.currentNumber))
+            {
+                // Start from the main counter so both numbers roll from the same value.
+                m_LastCounter_Anime.SetNumberNow(m_AwardCounter.currentNumber);
+                m_LastCounter_Anime.SetTargetNumberAnimation(m_Award, true);
             }
             else
             {
@@ -103,7 +144,19 @@
                 // Non-counting items take the level-up base as both award and pool base.
                 m_Award = m_dLevelUpAward;
                 m_PoolBase = m_dLevelUpAward;
-                m_AwardCounter.SetNumberNow(m_Award);
+
+                double dShown = m_AwardCounter.currentNumber;
+                if (CanRollLevelUp(dShown))
+                {
+                    // For example, 1,000 shown with a level-up base of 5,000 rolls from 1,000 to
+                    // 5,000, while the award is already 5,000.
+                    m_AwardCounter.SetNumberNow(dShown);
+                    m_AwardCounter.SetTargetNumberAnimation(m_Award, true);
+                }
+                else
+                {
+                    m_AwardCounter.SetNumberNow(m_Award);
+                }
             }
         }
 
